In supplier orders, the warning icon on a transaction line gives no hint of what it warns about. When a line has both a validity date and a stock item in shipment or arrival status, the box icon replaces the exclamation mark and the date warning vanishes. Hovering over the icon should show every reason that applies, including the date, while the icons stay as they are.

The row hook for supplier orders writes one of two images into the cell under UnboundCols.Icon. A ValidTill other than DateTime.MinValue gives exclamation_mark. A line with a non-zero StockItemDBID whose BookStatus equals the computed shipment status or BookStatus_ARRIVAL gives box_warning. Both go to the same cell and the box comes second, so it wins whenever both conditions hold. Nothing beyond the image is written, so the user has to know what each picture means and cannot tell that a second reason lies underneath.

Changing which icon wins would only hide the other reason instead, and a second icon column would need room in the grid and probably changes elsewhere. A tooltip on the existing cell fits better: UltraGridCell carries its own ToolTipText, and a tooltip can hold several lines where the cell shows a single image. I want image and text to be set together by one small helper in the supplier order class, so that neither branch can set an icon and forget its explanation. The helper takes any number of reasons and skips null ones, which lets the stock branch pass the date reason along whether or not it applies.

Take a line with ValidTill 31 March 2025, StockItemDBID 5 and arrival status. Today the cell ends with box_warning and no explanation from this code. Afterwards it still ends with box_warning, but the tooltip has two lines: the expiry date in short date format, then the note about a stock item in shipment or arrival status. With the same date and StockItemDBID 0, the icon is exclamation_mark both before and after, and the tooltip holds the date line alone. With ValidTill at DateTime.MinValue and StockItemDBID 5 in arrival status, only the stock line appears, with no blank line above it.

If neither condition holds, the code leaves the cell alone today, and I keep that for the tooltip too. An icon left from an earlier pass over the row therefore keeps the text that belongs to it; clearing both would be a separate change in behaviour. The conditions stay as they are, except that the nested check inside the stock branch goes, because it only repeats what the surrounding condition has already established. The date is formatted with OrdersHelper.FormatCultureInfo rather than the thread's culture, so its layout does not depend on the machine's regional settings. I write the two German texts directly in the code, since new resource entries would have to be made outside this class.

A test should pin down the four combinations of the two conditions, checking image and tooltip together, and above all that the combined case keeps box_warning while listing the date first. It should also cover the shipment status as well as arrival, because both lead to the same wording. It is also worth checking by hand that the grid shows cell tooltips on the icon column, as a grid-wide tooltip setting could probably suppress them.

@@ -379,6 +379,18 @@
             }
         }
 
+        /// <summary>
+        /// Puts the warning image into the icon cell and lists the given reasons, one per line, as
+        /// the tooltip of that cell; reasons that are null are left out.
+        /// </summary>
+        private static void SetWarning(UltraGridRow x_Row, object x_Image, params string[] x_Reasons)
+        {
+            var cell = x_Row.Cells[UnboundCols.Icon];
+
+            cell.Value = x_Image;
+            cell.ToolTipText = string.Join(Environment.NewLine, x_Reasons.Where(r => r != null));
+        }
+
         public override void TransactionsInitializeRow(Infragistics.Win.UltraWinGrid.InitializeRowEventArgs e)
         {
             // Skips the add row and any row whose list object is not a TransactionsEntity, since
@@ -394,18 +406,22 @@
                 return;
             }
 
-            // A set ValidTill (anything but DateTime.MinValue) shows the exclamation icon.
+            // A set ValidTill (anything but DateTime.MinValue) shows the exclamation icon with the
+            // date in its tooltip.
+            string validTillReason = null;
             if (transaction != null && transaction.ValidTill != DateTime.MinValue)
-                row.Cells[UnboundCols.Icon].Value = Resources.exclamation_mark;
+            {
+                validTillReason = string.Format(OrdersHelper.FormatCultureInfo, "Ablaufdatum: {0:d}", transaction.ValidTill);
+                SetWarning(row, Resources.exclamation_mark, validTillReason);
+            }
 
             // A stock-linked line whose book status equals the computed shipment status or the
             // arrival status gets the box warning instead. It is assigned later, so it replaces
             // the exclamation icon: ValidTill set, StockItemDBID 5 and arrival status end with
-            // box_warning.
+            // box_warning. The tooltip then still names the date as the first reason.
             if ((transaction != null && transaction.StockItemDBID != 0) && (transaction.BookStatus == OrdersHelper.ComputeShipmentBookStatus() || transaction.BookStatus == (Int32)BookingStates.BookStatus_ARRIVAL))
             {
-                if (transaction != null && transaction.StockItemDBID != 0)
-                    row.Cells[UnboundCols.Icon].Value = Resources.box_warning;
+                SetWarning(row, Resources.box_warning, validTillReason, "Lagerartikel im Versand- oder Ankunftsstatus");
             }
         }
     }
